The removal effects for gems are timed in rendered frames, not in time. The fades run a fixed ten steps and the colorbox grow-and-fade runs ten steps. The lightning fade takes a fixed amount off per frame. So on a fast device a gem vanishes in a blink, and on a slow one the board waits noticeably longer before it refills. The removals should last the same real time on every device, matching how they look at 60 frames per second. They should also still finish while the game is paused, as they do today.

Most kill coroutines in this component end with a short fade on jewelManager.sprite before KillJewel recycles the gem. The standard, finish-weapon, bomb and star-bomb paths each run the same loop ten times. Each pass waits for the end of a frame and takes 0.05 off alpha, so the sprite goes from 1 to 0.5 and alpha is then reset to 1. The colorbox path waits a frame and then, ten times, takes 0.07 off alpha and multiplies the gem's scale by 1.05. The lightning path lowers alpha by 0.07 per pass for as long as spriteOverAnim2 is playing.

None of these loops look at elapsed time, so their length depends only on the frame rate. At 60 frames per second ten passes last about 0.167 seconds. At 120 they last about 0.083 seconds, and at 30 about 0.333 seconds. Removal gates the rest of the turn, because the gem only leaves jewelsManagers and goes back to the pool at the end. So the pace of the whole board shifts with the device, not just the look of one gem.

The lightning fade has the same fault in a different form. The strike's own length comes from the overlay animation, which is probably timed by the sprite animation component and not by the frame count. The amount of fade over that strike does depend on the frame rate, though. A fast device drives alpha far below zero, and a slow one leaves the gem partly visible until it is killed.

The fix is to express each effect in seconds, with the values it has at 60 frames per second. Ten steps become 10/60 of a second. A drop of 0.05 per step becomes a total drop of 0.5 over that time. The colorbox path becomes a drop of 0.7 and a growth of 1.05 raised to the tenth power, about 1.63. The lightning fade becomes 0.07 times 60, which is 4.2 per second of strike. I keep these as private constants next to addAnimation. The component is added at runtime with AddComponent, so inspector fields would never be set by anyone. A static readonly float holds the colorbox growth, because a const cannot be computed with Mathf.Pow.

Four of the coroutines share the identical fade. The colorbox one differs only in its amounts and in also scaling. So I write one coroutine that takes a duration, an alpha drop and a scale factor, and each path waits on it with yield return StartCoroutine. The other option the code suggests is to patch each of the six loops in place with its own elapsed counter. That would copy the same timing arithmetic six times, and the copies could drift apart.

Inside the shared fade I record the starting alpha and scale once. Each frame I set the sprite from those values and the clamped fraction t of elapsed over duration, and do not subtract a step from the current value. So the last frame lands exactly on the end value, however unevenly the frames arrive. Alpha is the start minus drop times t. Scale is the start times the factor raised to t, so the growth compounds the way the repeated 1.05 did. I only write the scale when the factor differs from 1. The four plain fades never touched the scale before, and I do not want them to start overriding it.

I use Time.unscaledDeltaTime, not Time.deltaTime. The frame-counted loops finish even when timeScale is 0, because frames keep rendering during a pause. With scaled time a paused game would freeze a gem halfway through its removal, and it would sit there outside jewels but still inside jewelsManagers. Unscaled time keeps that behaviour. If a duration is zero or negative, the loop would not run and nothing would change, so in that case the helper jumps straight to the end values.

Take a standard removal at 120 frames per second. Today alpha goes 0.95, 0.90 and so on down to 0.5 over ten frames, about 0.083 seconds, and the gem is recycled. With the change, each frame adds about 0.0083 seconds of unscaled time. Alpha falls by about 0.025 per frame and reaches 0.5 after about 20 frames, which is about 0.167 seconds, and then the gem is recycled. At 60 frames per second both versions produce the same ten steps.

For a colorbox gem at 30 frames per second, today the gem needs ten frames, about 0.333 seconds, to reach alpha 0.3 and scale 1.63. With the change it still waits one frame first, then reaches 0.3 and about 1.63 after about five frames, which is 0.167 seconds, and then waits its closing frame. One small difference remains. The old loop applied its first step before it yielded, while the shared fade applies its first step after the first yield. So the change starts one frame later, which does not show in practice.

For the lightning, the loop keeps its shape. It takes a slice off alpha and then yields, for as long as spriteOverAnim2 plays. The slice becomes LightningFadePerSecond times the unscaled frame time. The existing comment says alpha can still drop below zero on long strikes and that Init restores it. That stays true, so I only reword it to say the fade now follows the strike's length in time. ByBombKillAnimation and ByColorBoxAnimationOnly only wait on the overlay animation's isPlaying, so their length already comes from the animation, and they need no change.

Ordering stays the same. DoStart's comment about the star bomb says StartCoroutine runs StarBombKillAnimation up to its first yield before it returns. That is still true. The stars are spawned and RemoveFromJewels runs before the first yield, and that first yield now sits inside the nested fade, which has been started synchronously. The doNotAffectFields branch stays before the fade, and the alpha reset to 1, the overlay switch-off, KillJewel and Destroy(this) all keep their order after the fade. The colorbox path still does not restore alpha or scale, as its doc says.

The comments need matching updates. The header says the coroutines animate "for a few frames", which I change to a fixed stretch of real time. The doc on StandartKillAnimation speaks of ten frames at -0.05. The colorbox doc describes ten frames of 0.07 and 1.05. The lightning comment ties the fade to the strike. I reword all of these to talk in seconds and totals. The finish-weapon doc says it has the same timing as the standard animation, and that remains true.

A test should drive the component with a fixed unscaled frame time of 1/120 and then of 1/30. It should assert that the standard fade reaches alpha 0.5 only at about 0.167 seconds in both cases, and that KillJewel runs once. It should check that the colorbox path ends near alpha 0.3 and scale 1.63. It should check that with timeScale at 0 the removal still completes. It should also check that a plain fade leaves the gem's scale untouched when something else has set it during the effect.

@@ -3,7 +3,8 @@
  * DoStart chooses a coroutine from killType and from the gem's own flags (colorbox type, bomb,
  * fiery). The bomb and star-bomb paths also start their blast on other gems through
  * JewelsController. Most coroutines drop the gem from the controller's jewels, animate the shared
- * sprites of jewelManager for a few frames, put those sprites back to a neutral state and call
+ * sprites of jewelManager for a fixed stretch of real time (independent of the frame rate), put
+ * those sprites back to a neutral state and call
  * KillJewel. Every coroutine ends by destroying this component, so one instance serves a single
  * removal or effect.
  */
@@ -22,6 +23,15 @@
     public string killType;
 
     UISpriteAnimation addAnimation;
+
+    // The effects are defined as ten steps at 60 frames per second, expressed in seconds and
+    // totals so they last the same on any device.
+    const float FadeDuration = 10f / 60f;
+    const float FadeAlphaDrop = 0.5f;
+    const float ColorboxDuration = 10f / 60f;
+    const float ColorboxAlphaDrop = 0.7f;
+    static readonly float ColorboxScaleGrowth = Mathf.Pow(1.05f, 10f);
+    const float LightningFadePerSecond = 0.07f * 60f;
 
 	/// <summary>
 	/// The order of checks sets precedence. "byfinishweapon" beats everything, even a null gem. A
@@ -104,9 +114,9 @@
     }
 
     /// <summary>
-    /// Ten frames at -0.05 take alpha from 1 to 0.5, not to 0. The overlay's remove_effect_
-    /// animation carries the visible removal. Alpha is then set back to 1 so the pooled sprite can
-    /// be reused.
+    /// Over FadeDuration seconds of real time alpha goes from 1 to 0.5, not to 0. The overlay's
+    /// remove_effect_ animation carries the visible removal. Alpha is then set back to 1 so the
+    /// pooled sprite can be reused.
     /// </summary>
     System.Collections.IEnumerator StandartKillAnimation()
     {
@@ -122,11 +132,7 @@
         // Restarts the overlay animation from its first frame under the new prefix.
         jewelManager.spriteOverAnim.Reset();
 
-        for (int i = 0; i < 10; i++)
-        {
-            yield return new WaitForEndOfFrame();
-            jewelManager.sprite.alpha -= 0.05f;
-        }
+        yield return StartCoroutine(FadeSprite(FadeDuration, FadeAlphaDrop, 1f));
        
         jewelManager.sprite.alpha = 1f;
         jewelManager.spriteOver.enabled = false;
@@ -188,11 +194,7 @@
         jewelManager.spriteOverAnim.namePrefix = "remove_effect_";
         jewelManager.spriteOverAnim.Reset();
 
-        for (int i = 0; i < 10; i++)
-        {
-            yield return new WaitForEndOfFrame();
-            jewelManager.sprite.alpha -= 0.05f;
-        }
+        yield return StartCoroutine(FadeSprite(FadeDuration, FadeAlphaDrop, 1f));
        
         jewelManager.sprite.alpha = 1f;
         jewelManager.spriteOver.enabled = false;
@@ -220,11 +222,7 @@
         jewelManager.spriteOverAnim.namePrefix = "bomb_explosion_";
         jewelManager.spriteOverAnim.Reset();
 
-        for (int i = 0; i < 10; i++)
-        {
-            yield return new WaitForEndOfFrame();
-            jewelManager.sprite.alpha -= 0.05f;
-        }
+        yield return StartCoroutine(FadeSprite(FadeDuration, FadeAlphaDrop, 1f));
 
         jewelManager.sprite.alpha = 1f;
         jewelManager.spriteOver.enabled = false;
@@ -310,11 +308,7 @@
             JewelsController.Instance.RemoveFromJewels(jewelManager.jewelId);
         }
 
-        for (int i = 0; i < 10; i++)
-        {
-            yield return new WaitForEndOfFrame();
-            jewelManager.sprite.alpha -= 0.05f;
-        }
+        yield return StartCoroutine(FadeSprite(FadeDuration, FadeAlphaDrop, 1f));
 
         jewelManager.sprite.alpha = 1f;
         jewelManager.spriteOver.enabled = false;
@@ -327,9 +321,9 @@
 
 
     /// <summary>
-    /// After one frame, each of ten frames lowers alpha by 0.07 and scales by 1.05. That ends near
-    /// alpha 0.3 and scale 1.63 times the start (1.05^10). Unlike the other paths, this one does
-    /// not restore alpha or scale itself.
+    /// After one frame, alpha drops by 0.7 and the scale grows by 1.05^10 over ColorboxDuration
+    /// seconds of real time. That ends near alpha 0.3 and scale 1.63 times the start. Unlike the
+    /// other paths, this one does not restore alpha or scale itself.
     /// </summary>
     System.Collections.IEnumerator ColorboxKillAnimation()
     {
@@ -337,13 +331,7 @@
 
         yield return new WaitForEndOfFrame();
 
-        for (int i = 10; i > 0; i--)
-        {
-            jewelManager.sprite.alpha -= 0.07f;
-            jewelManager.tr.localScale *= 1.05f;
-
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(FadeSprite(ColorboxDuration, ColorboxAlphaDrop, ColorboxScaleGrowth));
 
         yield return new WaitForEndOfFrame();
 
@@ -371,11 +359,12 @@
         // dialogs.
         jewelManager.spriteOver2.transform.localPosition += new Vector3(90, 150, 0) * GameController.Instance.dialogsMulty;
 
-        // The fade runs as long as the lightning plays, so alpha can drop below zero on long
-        // animations; Init sets it back to 1 when the pooled gem is used again.
+        // The fade runs at a fixed rate per second of real time for as long as the lightning
+        // plays, so alpha can drop below zero on long animations; Init sets it back to 1 when the
+        // pooled gem is used again.
         do
         {
-            jewelManager.sprite.alpha -= 0.07f;
+            jewelManager.sprite.alpha -= LightningFadePerSecond * Time.unscaledDeltaTime;
 
             yield return new WaitForEndOfFrame();
         }
@@ -427,6 +416,40 @@
         Destroy(this);
     }
 		
+    /// <summary>
+    /// Lowers the gem sprite's alpha by alphaDrop and multiplies the gem's scale by scaleGrowth
+    /// over duration seconds of real time, so the effect lasts the same at any frame rate. Each
+    /// frame is set from the starting values, so the last frame lands exactly on the end values.
+    /// Unscaled time keeps removals finishing while the game is paused. A scaleGrowth of 1 leaves
+    /// the scale untouched.
+    /// </summary>
+    System.Collections.IEnumerator FadeSprite(float duration, float alphaDrop, float scaleGrowth)
+    {
+        float startAlpha = jewelManager.sprite.alpha;
+        Vector3 startScale = jewelManager.tr.localScale;
+
+        if (duration <= 0f)
+        {
+            jewelManager.sprite.alpha = startAlpha - alphaDrop;
+            if (scaleGrowth != 1f)
+                jewelManager.tr.localScale = startScale * scaleGrowth;
+            yield break;
+        }
+
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
+
+            float t = Mathf.Clamp01(elapsed / duration);
+            jewelManager.sprite.alpha = startAlpha - alphaDrop * t;
+            if (scaleGrowth != 1f)
+                jewelManager.tr.localScale = startScale * Mathf.Pow(scaleGrowth, t);
+        }
+    }
+
 	/// <summary>
 	/// Unregisters the manager from the level map's jewelsManagers by its jewelId and returns its
 	/// object to the pool. Each kill coroutine calls this once, just before destroying the
